The two sides of a match keep their totals and last cards in parallel down/up fields, and every operation that changes them spells out both sides by hand. Drawing a card and taking one back each carry their own copy of the same player1/else branch. Swapping last cards writes all four fields separately. The fallback "no draw yet, so the first card counts as last" is also written out once per side. Each rule should live in one place, so that a later change to how a side's total or last card moves cannot be made on one path and missed on another. Behaviour must stay exactly as it is.

Today three methods change a side's total and its last card. FreshScore branches on `player == PlayerEnum.player1`, adds `num` to `score_down` or `score_up`, and sets `lastPai_down` or `lastPai_up` to `num`. DelLastScore has the same branch: it subtracts `removed` from the chosen total and sets that side's last card to `newLast`. ChangeLastScore does the same job for both sides at once, but writes the four assignments out by hand. All three do one thing: "shift this side's total by some amount and make this value its last card." Only the amount and the card differ.

The read side repeats itself in the same way. `score_down_last_score` and `score_up_last_score` each carry the expression "lastPai if it is not 0, otherwise the first card". The two copies differ only in which pair of fields they read. If that rule ever changes, for example if 0 stops being the "no draw yet" marker, both getters must change together. Nothing in the code ties them to each other.

I plan one private method that takes the player, a score delta and the new last card, and holds the single player1/else branch. FreshScore becomes the `surplusPais.Remove(num)` call plus one call with delta `num` and last card `num`. DelLastScore becomes one call with delta `-removed` and last card `newLast`. ChangeLastScore keeps its two local reads of `score_down_last_score` and `score_up_last_score`. It then makes one call for player1 with delta `up - down` and last card `up`, and one for player2 with delta `down - up` and last card `down`. For the getters, a small static helper takes the last card and the first card and applies the "non-zero, else first card" rule. Both getters pass their own pair of fields.

I considered a different route: replace the paired fields with a per-side object or arrays indexed by player. That would remove more duplication, but the fields are public and the rest of the program uses them by name. The card manager increments `pai_count_down` and decrements `king_count_down`, the AI reads `max_score_pai` and `score_up`, and the network manager reads `king_count_up`. Changing the storage would break all of them. The private helpers leave every public field, property and method signature as it is, and only remove the copies inside this class.

The branch in the new helper must match the old branches exactly. The old code sends `PlayerEnum.player1` to the down fields and anything else to the up fields through `else`. I keep the same shape, an equality test against player1 with an else, so any other enum value still lands on the upper side as before.

FreshScore keeps its order: the card is removed from `surplusPais` before the score changes. The comment about `List.Remove` still holds: a value that is already gone leaves the list unchanged but is still added to the total. DelLastScore still does not return the removed card to `surplusPais`, and its comment stays true. The ChangeLastScore comment about not touching `surplusPais` also stays accurate.

Here is a worked check of ChangeLastScore with the example in its own comment. The lower side has total 16 with last card 8, and the upper side has total 10 with last card 4. The old lines give `score_down` 16 + 4 − 8 = 12, `score_up` 10 + 8 − 4 = 14, `lastPai_down` 4 and `lastPai_up` 8. The new lines read `down` = 8 and `up` = 4 first, then apply +(−4) with last card 4 to player1 and +4 with last card 8 to player2. That gives the same 12, 14, 4 and 8. The reads happen before either side is written, so the order of the two calls cannot matter.

Now the "no draw yet" case. Suppose the lower side has first card 5 and total 5, and the upper side has first card 3 and total 3, with both last cards at 0. Before and after the change, `score_down_last_score` is 5 through the fallback and `score_up_last_score` is 3. The swap then gives totals 3 and 5 and last cards 3 and 5. Both are non-zero, because every card is between 1 and 11, so the getters return them directly afterwards, just as they do now. If the lower side then draws 8 through FreshScore, the total becomes 11 and the last card 8 under both versions.

A test should pin the cases the helpers now share. FreshScore for each player must change only that side's total and last card and remove the value once from `surplusPais`. DelLastScore must subtract `removed` and set `newLast` without restoring the deck. ChangeLastScore must reproduce the 16/8 and 10/4 example, and the zero-last-card case must fall back to the first card. The existing `GetHpDown` test is unaffected, because that method does not touch these fields.

Beyond these helpers, nothing else in the class needs to change. RoundDoneInit still resets `lastPai_down` and `lastPai_up` to 0 directly, which is what makes the fallback apply at the start of each round. `score_down_last` and `score_up_last` already build on the last-score getters, so they pick up the shared rule automatically.

@@ -87,12 +87,18 @@
     {
         // lastPai stays 0 until FreshScore runs for that side, so the first card counts as the
         // last. With a first card of 5 and no draw this gives 5; after drawing 8 it gives 8.
-        get { return lastPai_down != 0 ? lastPai_down : score_down_zero; }
+        get { return LastCard(lastPai_down, score_down_zero); }
     }
 
     public int score_up_last_score
     {
-        get { return lastPai_up != 0 ? lastPai_up : score_up_zero; }
+        get { return LastCard(lastPai_up, score_up_zero); }
+    }
+
+    //lastPai为0时以底牌作为最后一张牌
+    private static int LastCard(int lastPai, int zero)
+    {
+        return lastPai != 0 ? lastPai : zero;
     }
 
     //最后一张牌之前的分数
@@ -118,16 +124,7 @@
         // List.Remove takes out only the first match; a value that is already gone leaves the list
         // unchanged, but it is still added to the score.
         surplusPais.Remove(num);
-        if (player == PlayerEnum.player1)
-        {
-            score_down += num;
-            lastPai_down = num;
-        }
-        else
-        {
-            score_up += num;
-            lastPai_up = num;
-        }
+        ApplyLast(player, num, num);
     }
 
     //交换双方最后一张牌
@@ -139,10 +136,8 @@
         // stay out of the deck.
         int down = score_down_last_score;
         int up = score_up_last_score;
-        score_down += up - down;
-        score_up += down - up;
-        lastPai_down = up;
-        lastPai_up = down;
+        ApplyLast(PlayerEnum.player1, up - down, up);
+        ApplyLast(PlayerEnum.player2, down - up, down);
     }
 
     //退回最后一张牌 newLast为退回后的最后一张牌
@@ -150,14 +145,20 @@
     {
         // The caller supplies both the value taken away and the card that becomes the new last.
         // The removed value is not put back into surplusPais here.
+        ApplyLast(player, -removed, newLast);
+    }
+
+    //调整一方的总分并设定其最后一张牌 player1为下方 其余为上方
+    private void ApplyLast(PlayerEnum player, int scoreDelta, int newLast)
+    {
         if (player == PlayerEnum.player1)
         {
-            score_down -= removed;
+            score_down += scoreDelta;
             lastPai_down = newLast;
         }
         else
         {
-            score_up -= removed;
+            score_up += scoreDelta;
             lastPai_up = newLast;
         }
     }
